Make the title display code in `CommonTitleCom` easier to follow. `SetData` both decides how a title is shown and carries out every step of showing it, down to a nested callback that prepares the loaded prefab's materials. The rule that each renderer gets its own copy of its shared material is written out twice, once for the mesh renderer and once for particle systems, so a later fix could reach only one of them. We want that rule stated once and `SetData` to read as a short choice. Nothing callers see should change.

`SetData` has two jobs at the moment. It picks between the image and the prefab effect from `ResType` and `isForceImg`, and it also does all the work for whichever it picks. The image side is four assignments on `loaderTitle`. The effect side is a `ShowUIPrefab` call whose callback sits inside the argument list, inside the `ResType == 2` branch, with its own conditions and a loop. The choice is simple, but it is buried under the detail.

The real duplication is in that callback. For the mesh renderer it checks that `sharedMaterial` is not null and then assigns a new `UnityEngine.Material` built from it to `material`. For each particle system it fetches the `ParticleSystemRenderer` and does exactly the same. The comment explaining why, that changes to one title's materials must not reach the shared asset or other titles, stands only at the mesh half. Someone reading the particle half has to work out that the same reason applies.

Both renderer types derive from `UnityEngine.Renderer`, and `sharedMaterial` and `material` are members of that base class. So one small method taking a `UnityEngine.Renderer` can hold the rule for both, with no generics and no type checks. I call it `UseOwnMaterial` and move the explanation onto it, so the reason sits with the only place that makes the copy. It needs nothing from the component, so it can be static.

The two halves differ in one respect that I want to keep. The mesh renderer is looked up on the prefab and may well be absent, so the present condition tests it for null first. The particle renderer is used without such a test. Folding a null test into the shared method would be tempting, but it would quietly turn a failure on a missing particle renderer into a skip. I leave the null test with the mesh lookup and let the shared method check only `sharedMaterial`.

For the rest, I give each way of showing a title its own private method, `ShowImage` and `ShowEffect`. `SetData` then keeps the `ResType` conditions, and each branch makes a single call. I considered extracting only the material copy, which removes the repetition but still leaves a prefab callback nested in the middle of the decision. Separating both displays costs little more and makes the two branches symmetrical.

I pass `titleMeta` into both methods instead of a resolved path. Today the holder is made visible before `GetResPath` runs, in both branches. If `SetData` computed the path as an argument, that call would happen first, and should it ever throw, the holder would be left in a different state. Handing over the meta keeps the order as it is. It also keeps the two forms of the call apart: the image passes `isForceImg`, the effect passes nothing.

The callback itself stays a lambda inside `ShowEffect`. Turning it into a named method would force me to write down the exact parameter type that `ShowUIPrefab` hands over, and I would have to check that elsewhere for no real gain. Once the copying is delegated, the lambda is short: one guarded call for the mesh renderer and one call per particle system. The two `false` flags, the scale of 100 on each axis and the zero vector go to `ShowUIPrefab` unchanged.

Take a title with `ResType` 2 and `isForceImg` false, whose prefab has a mesh renderer with no shared material and two particle systems that each have one. Under the present lines the mesh condition fails at its second test, and the loop assigns two new materials. Under the new lines the mesh renderer is not null, so `UseOwnMaterial` is called, finds no shared material and does nothing. The loop then calls it twice and two new materials are assigned. The result is the same.

Take the same title with `isForceImg` true, as the title view passes together with `FillType.ScaleMatchHeight`. The first condition holds because of the flag, so the loader becomes visible, gets that fill and the middle alignment, and its `url` comes from `GetResPath(true)`. With `ShowImage` the same four assignments run in the same order, and the `return` still keeps the effect branch from running. A title with `ResType` 3 and no flag matches neither condition and shows nothing, before and after.

The signature of `SetData` and its defaults stay put, which matters because several views call it with only an id and others spell out fill and alignment. The new methods are all private, so nothing outside can come to depend on them. The comments above the two conditions still describe what happens, since the loader and the graph holder are used as before, just one call deeper. The field types and qualified `UnityEngine` names also carry over, so no new import is needed.

A test worth having would load a prefab with one mesh renderer and one particle system sharing a material, show it, and check that each renderer ends up with a material distinct from the shared asset. A second case should leave out the mesh renderer and confirm that the particle materials are still copied. For the choice itself, `ResType` 1, `ResType` 2 with and without `isForceImg`, and one unknown value would pin down every branch.

@@ -40,40 +40,14 @@
         // ResType 1 or isForceImg uses the loader; isForceImg is also passed on to GetResPath.
         if (titleMeta.ResType == 1 || isForceImg)
         {
-            loaderTitle.visible = true;
-            loaderTitle.fill = fillType;
-            loaderTitle.verticalAlign = vAlign;
-            loaderTitle.url = titleMeta.GetResPath(isForceImg);
+            ShowImage(titleMeta, fillType, vAlign, isForceImg);
             return;
         }
 
         // ResType 2 loads a prefab into graphTitle at scale 100; any other ResType shows nothing.
         if (titleMeta.ResType == 2)
         {
-            graphTitle.visible = true;
-            Singleton<UIPrefabManager>.Instance.ShowUIPrefab(graphTitle, titleMeta.GetResPath(),
-                (go) =>
-                {
-                    var meshRenderer = go.GetComponent<UnityEngine.MeshRenderer>();
-
-                    if (meshRenderer != null && meshRenderer.sharedMaterial != null)
-                    {
-                        // Each renderer gets a new Material copied from the shared one, so changes
-                        // to this instance's materials do not reach the shared asset or other
-                        // titles.
-                        meshRenderer.material = new UnityEngine.Material(meshRenderer.sharedMaterial);
-                    }
-
-                    foreach (var ps in go.GetComponentsInChildren<UnityEngine.ParticleSystem>())
-                    {
-                        var psRenderer = ps.GetComponent<UnityEngine.ParticleSystemRenderer>();
-                        
-                        if (psRenderer.sharedMaterial != null)
-                        {
-                            psRenderer.material = new UnityEngine.Material(psRenderer.sharedMaterial);
-                        }
-                    }
-                }, false, false, new UnityEngine.Vector3(100, 100, 100), UnityEngine.Vector3.zero);
+            ShowEffect(titleMeta);
         }
     }
 
@@ -95,9 +69,47 @@
         }
     }
 
+    private void ShowImage(TitleMeta titleMeta, FillType fillType, VertAlignType vAlign, bool isForceImg)
+    {
+        loaderTitle.visible = true;
+        loaderTitle.fill = fillType;
+        loaderTitle.verticalAlign = vAlign;
+        loaderTitle.url = titleMeta.GetResPath(isForceImg);
+    }
+
+    private void ShowEffect(TitleMeta titleMeta)
+    {
+        graphTitle.visible = true;
+        Singleton<UIPrefabManager>.Instance.ShowUIPrefab(graphTitle, titleMeta.GetResPath(),
+            (go) =>
+            {
+                var meshRenderer = go.GetComponent<UnityEngine.MeshRenderer>();
+
+                if (meshRenderer != null)
+                {
+                    UseOwnMaterial(meshRenderer);
+                }
+
+                foreach (var ps in go.GetComponentsInChildren<UnityEngine.ParticleSystem>())
+                {
+                    UseOwnMaterial(ps.GetComponent<UnityEngine.ParticleSystemRenderer>());
+                }
+            }, false, false, new UnityEngine.Vector3(100, 100, 100), UnityEngine.Vector3.zero);
+    }
+
     public override void Dispose()
     {
         Clear();
         base.Dispose();
     }
+
+    // Gives the renderer a new Material copied from the shared one, so changes to this instance's
+    // materials do not reach the shared asset or other titles.
+    private static void UseOwnMaterial(UnityEngine.Renderer renderer)
+    {
+        if (renderer.sharedMaterial != null)
+        {
+            renderer.material = new UnityEngine.Material(renderer.sharedMaterial);
+        }
+    }
 }
